The offer to save modified scale settings only appears when the on-form close button is used. If the user closes the settings window another way, such as Alt+F4, it disappears without asking and nothing is saved. Every close the user asks for should give the same save, discard or stay choice, so that scale settings are not left unsaved by accident. Closes not asked for by the user should stay prompt-free.

The check on pScale.IsConfigurationModified sits inside pBtnClose_Click, ahead of its call to Close. The question therefore belongs to one button and not to the closing of the form. Alt+F4, or a title bar close box if the form has one, goes straight to the form's own closing sequence and never runs that handler. Whoever leaves that way gets no question and no save, although the button would have offered both.

WinForms routes all of these through OnFormClosing, so I move the prompt there and leave the button with a plain Close call. Keeping the prompt in the click handler and adding a second copy for the window would ask twice on a button click, or need a flag to suppress one of them. Overriding the method also keeps everything in this file, with no event to wire up elsewhere. In the override, the old early return on Cancel becomes e.Cancel = true, since returning alone would now let the form close.

Two conditions come before the prompt. If the base call leaves e.Cancel true, the close is already refused and there is nothing to ask. If CloseReason is not UserClosing, for instance during a Windows shutdown or when an owner form closes, the form goes without a question, as it does today. Close called from code reports UserClosing, so the button still prompts. A failure needs care too: today an exception from SaveParameters skips Close and the form stays open. The new catch therefore sets e.Cancel before LogFile.ShowError, otherwise the window would vanish after a failed save. The user can still answer No to get out. The one stricter case is IsConfigurationModified itself throwing, which now blocks Alt+F4 as it already blocks the button.

Take a modified scale and Alt+F4. Under the present code the form closes at once and SaveParameters is not called. Under the new code the question appears: Cancel leaves the form open, Yes saves, confirms and closes, No closes without saving. For the same scale and the close button, the three answers lead where they lead today, and the question comes once. With an unmodified scale both routes close silently.

Both callers, the network scale form and the scale list, call Init right after constructing the form, so pScale is set by the time anyone can close it. The header comment says every handler uses pScale, which stops being true of the button, so I reword it along with the description of closing. A test should pin down the three answers for a UserClosing close, a throwing SaveParameters that leaves the form open, and a WindowsShutDown close that asks nothing.

@@ -2,9 +2,10 @@
  * Shows the settings panel for one scale, which is either local or networked. Init stores the
  * scale, gives it to the panel as DataContext and passes the netScale flag to the panel's Init. It
  * then attaches an on-screen keyboard bound to this form and appends the instance name to the
- * panel title. The bottom buttons act on the stored scale: close with an optional save prompt,
- * save at once, or open the port settings. Init must run before any click, since every handler
- * uses pScale. Each handler reports exceptions through LogFile.ShowError.
+ * panel title. The bottom buttons close the form, save at once, or open the port settings. Any
+ * close the user asks for, by button or by window, first offers to save a modified scale. Init
+ * must run before the form is shown, since saving, closing and the port settings use pScale. Each
+ * handler reports exceptions through LogFile.ShowError.
  */
 using System;
 using System.Windows.Forms;
@@ -48,14 +49,32 @@
         {
             try
             {
+                // The save prompt is in OnFormClosing, which Close triggers.
+                Close();
+            }
+            catch (Exception lException)
+            {
+                LogFile.ShowError(lException);
+            }
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close asked for by the user prompts, not a Windows shutdown for example.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            try
+            {
                 // Cancel keeps the form open. Yes saves and shows a confirmation before closing.
-                // Any other answer closes without saving. A save that throws skips Close.
+                // Any other answer closes without saving. A save that throws keeps the form open.
                 if (pScale.IsConfigurationModified)
                 {
                     DialogResult lDialogResult = Messagebox.YesNoCancelMessage.ShowDialog(Resource.Resource.msg_ask_savecfg);
                     if (lDialogResult == DialogResult.Cancel)
                     {
-                        return;
+                        e.Cancel = true;
                     }
                     else if (lDialogResult == DialogResult.Yes)
                     {
@@ -63,10 +82,10 @@
                         Messagebox.OkMessage.ShowDialog(Resource.Resource.save_ok);
                     }
                 }
-                Close();
             }
             catch (Exception lException)
             {
+                e.Cancel = true;
                 LogFile.ShowError(lException);
             }
         }
